The newer PDF control interface leaves part of its binary contract unstated. Nothing in its attributes says which kind of COM interface it is, and its bool parameters and the bool result of LoadFile carry no unmanaged type, so both depend on interop defaults that only comments mention. Please have the declaration itself state that it is a dual interface and that every bool crosses as a VARIANT_BOOL, and bring the comments into line. A mismatch here means wrong slots or wrong argument sizes. Existing callers must compile unchanged and get the same results.

The declaration has ComImport, a Guid and a TypeLibType, but no InterfaceType. The runtime therefore falls back to InterfaceIsDual, and the header comment has to explain that fallback. The result is correct today, so this is a weakness in how the contract is expressed and not a call that currently fails. I want to be clear about that, because the right change must leave the behaviour alone.

The interface kind decides where the first member sits in the vtable. A dual interface has three IUnknown slots and four IDispatch slots ahead of its own members, so its first member is at zero-based slot 7. An interface declared as InterfaceIsIUnknown starts at slot 3. A fact with that much effect belongs in an attribute that the runtime reads, not only in a sentence that the runtime ignores.

TypeLibType with FDual looks as if it already answers the question, but it does not. Those flags record type library information, and the runtime does not take the interface kind from them. A maintainer who reads FDual as the controlling setting draws the wrong conclusion about which attribute matters. Stating InterfaceType next to the Guid removes that trap, and the two attributes then agree in plain sight.

The bool values have the same problem. LoadFile marks fileName as a BStr but says nothing about its own bool result, and setShowToolbar, printPagesFit, printAllFit and setShowScrollbars each take a bool marked only with In. In means direction and says nothing about size. COM interop happens to pick VARIANT_BOOL, which is a 16-bit value where true is -1 and false is 0.

That default belongs to COM interop alone. Under platform invoke, the same unmarked bool is a 32-bit BOOL where true is 1. Somebody who copies one of these signatures into a delegate or a native import gets a different width without any warning from the compiler. With UnmanagedType.VariantBool written on the parameter, the signature carries its meaning along with it.

Take printPagesFit with 2, 5 and true. Under the present declaration, the control receives the integers 2 and 5 and a VARIANT_BOOL of -1, because the default applies. Under the new declaration, it receives 2, 5 and -1 as well, because the attribute names that same type. Passing false gives 0 in both cases.

The return direction works the same way. If the control fills the retval slot of LoadFile with -1, the managed result is true both now and afterwards, and 0 is false in both. The attribute for this value has to target the return value, so it is written with the return target on LoadFile. Without that target it would apply to the method, where MarshalAs is not valid.

I considered switching to InterfaceIsIDispatch, since every member I touch has a DispId and the calls would then stop depending on slot order. That replaces the calling mechanism instead of describing it. Arguments would travel through Invoke, and a failure inside the control could surface with different error details. That is too much risk for a declaration whose present binding is the intended one, so InterfaceIsDual is the value to state.

I also considered explaining the defaults more fully in the comments and leaving the attributes alone. That keeps the weak point, because a comment cannot hold the binding in place or be checked by a test. PreserveSig is not part of this either. The interface summary says that failing HRESULTs become managed exceptions, and callers probably rely on that, so error handling stays as it is.

Nothing changes for C# callers, because marshalling attributes are not part of how a call is compiled. AxPdfViewer returns the result of LoadFile directly and passes shrinkToFit straight to printPagesFit and printAllFit, and those calls need no change. Method names, parameter names, parameter order and DispIds all stay the same. Member order matters most here, so every method keeps its place and only its attributes grow.

Three comments need attention. The header says that no InterfaceType is given, which becomes false, so it now says that the kind is stated explicitly. The comment above LoadFile calls VARIANT_BOOL the interop default. That remains true, but it no longer explains why the type is used, so it now points to MarshalAs. The interface summary gains a sentence saying that the kind and the bool types can be read from the attributes.

A test can pin this down through reflection, without the control being installed. It should check that the interface has an InterfaceTypeAttribute whose value is InterfaceIsDual, and that each bool parameter and the LoadFile result have a MarshalAsAttribute whose value is VariantBool. Both checks fail on the present declaration, where the attributes are absent. On Windows, Marshal.GetStartComSlot should probably be checked for 7 too, which guards the layout itself. A run against the real control, loading a document and toggling the toolbar, is still worth doing by hand.

@@ -1,6 +1,6 @@
 /*
- * Declares the newer control interface as a dual interface. Because no InterfaceType is given,
- * ComImport defaults to InterfaceIsDual, so calls bind through the vtable in declaration order
+ * Declares the newer control interface as a dual interface. InterfaceType states InterfaceIsDual
+ * explicitly, so calls bind through the vtable in declaration order
  * while the DispIds serve late-bound callers. It repeats IPdfOcx4's ids 1 to 25 and adds versions,
  * highlighting, message posting and a message handler at ids 26 to 30, matching IAxPdf7's extra
  * members.
@@ -13,9 +13,12 @@
     /// <summary>
     /// No member carries PreserveSig, so a failing HRESULT from the control is thrown as a managed
     /// exception, and each declared return value comes from the retval slot.
+    /// The interface kind and the unmanaged type of every bool are stated in the attributes, so
+    /// that part of the binary contract can be read here without knowing the interop defaults.
     /// </summary>
     [ComImport]
     [Guid("3B813CE7-7C10-4F84-AD06-9DF76D97A9AA")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable |
         TypeLibTypeFlags.FDual |
         TypeLibTypeFlags.FNonExtensible)]
@@ -41,16 +44,21 @@
         }
 
         /// <summary>
-        /// bool results and parameters cross as VARIANT_BOOL, the COM interop default, and [In]
-        /// marks values that are copied only toward the control.
+        /// bool results and parameters cross as VARIANT_BOOL, a 16-bit value where true is -1.
+        /// MarshalAs states this on each of them, because an unmarked bool has a different size
+        /// under platform invoke. [In] marks values that are copied only toward the control.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool LoadFile([In][MarshalAs(UnmanagedType.BStr)] string fileName);
 
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void setShowToolbar([In] bool On);
+        void setShowToolbar(
+            [In]
+            [MarshalAs(UnmanagedType.VariantBool)]
+            bool On);
 
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -134,7 +142,12 @@
 
         [DispId(22)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void printPagesFit([In] int from, [In] int to, [In] bool shrinkToFit);
+        void printPagesFit(
+            [In] int from,
+            [In] int to,
+            [In]
+            [MarshalAs(UnmanagedType.VariantBool)]
+            bool shrinkToFit);
 
         [DispId(23)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -142,11 +155,17 @@
 
         [DispId(24)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void printAllFit([In] bool shrinkToFit);
+        void printAllFit(
+            [In]
+            [MarshalAs(UnmanagedType.VariantBool)]
+            bool shrinkToFit);
 
         [DispId(25)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void setShowScrollbars([In] bool On);
+        void setShowScrollbars(
+            [In]
+            [MarshalAs(UnmanagedType.VariantBool)]
+            bool On);
 
 
         /// <summary>
